The byte size formatting in Output repeats the same calculation for GiB, MiB and KiB, and each branch spells out its unit's magnitude twice beside the label. The culture-independent formatting is also written out again for the clock column. A slip in one copy would quietly print wrong sizes in CLI listings. State each unit and the formatting rule only once, with every printed value staying exactly as it is today.

Size is a switch with three arms that differ only in the unit. Each arm tests bytes against a shifted constant, divides by that same constant cast to double, formats with "0.0" under the invariant culture and appends a label. So the magnitude stands twice per arm and the label once, and nothing ties the three together. If someone added a larger unit by copying an arm and changed the threshold but not the divisor, it would compile and print a wrong number. Clock carries one more copy of the invariant-culture argument.

The three units are really data, so I want them as a small private table of magnitude and name, largest first, and Size as a loop that takes the first unit the value reaches. Order matters in the same way it does for the switch arms: 5 GiB also passes the KiB test, so the largest unit has to be tried first. I say that in the comment on the table, because a reordering would not fail to compile.

The lighter alternative is to keep the switch and move only the division and formatting into a helper taking the unit and its label. That removes the repeated expression, but every arm would still name its magnitude once as the threshold and again as an argument, which is the mismatch I want to rule out. Computing the unit from a logarithm would be shorter on paper, but it brings floating-point questions at the exact boundaries that integer comparisons do not have.

For the culture, a one-line private helper taking an IFormattable and a format string serves both the double in Size and the DateTimeOffset in Clock. Both types implement that interface, and the same format and provider reach them, so the text is the same. The value is boxed on the way, which is irrelevant for table cells. The rule matters for both: a German culture would write 1,5 for the size, and the colon in "HH:mm:ss" is a culture-dependent time separator.

Taking 1536 as an example, the present switch skips the first two arms, divides by 1024 and gives "1.5 KiB"; the loop skips the first two entries, divides by the same 1024 and gives "1.5 KiB" as well. For 512 no arm but the last matches and no table entry is reached, so both give "512 B". A negative count also falls through to plain bytes either way. 1048575 stays just under the MiB threshold and rounds to "1024.0 KiB" in both; that looks a little odd, but changing it would alter output, so I leave it alone.

The image listing calls Output.Size, and the samples and events call Output.Clock, so both signatures stay as they are. A test should pin 1023, 1024, and the values at and just below the MiB and GiB thresholds, and run a few of them under a culture with a decimal comma. For Clock, the expected text has to be built from the local time, since the result depends on the machine's zone.

@@ -16,6 +16,15 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
+    /// <summary>The binary units a size is shown in, largest first: <see cref="Size"/> takes the first
+    /// one the value reaches.</summary>
+    private static readonly (long Bytes, string Name)[] Units =
+    [
+        (1L << 30, "GiB"),
+        (1L << 20, "MiB"),
+        (1L << 10, "KiB"),
+    ];
+
     public static void WriteJson(TextWriter w, object? value)
         => w.WriteLine(JsonSerializer.Serialize(value, value?.GetType() ?? typeof(object), Json));
 
@@ -31,17 +40,25 @@
     }
 
     /// <summary>Bytes in binary units, the way the app shows them: 1.5 GiB, 12.0 MiB, 512 B.</summary>
-    public static string Size(long bytes) => bytes switch
+    public static string Size(long bytes)
     {
-        >= 1L << 30 => (bytes / (double)(1L << 30)).ToString("0.0", CultureInfo.InvariantCulture) + " GiB",
-        >= 1L << 20 => (bytes / (double)(1L << 20)).ToString("0.0", CultureInfo.InvariantCulture) + " MiB",
-        >= 1L << 10 => (bytes / (double)(1L << 10)).ToString("0.0", CultureInfo.InvariantCulture) + " KiB",
-        _ => $"{bytes} B",
-    };
+        foreach (var (unit, name) in Units)
+        {
+            if (bytes >= unit)
+            {
+                return $"{Invariant(bytes / (double)unit, "0.0")} {name}";
+            }
+        }
+        return $"{bytes} B";
+    }
 
     /// <summary>How long ago, as the app shows it ("3h", "2d"); unknown is an empty cell.</summary>
     public static string Age(DateTimeOffset? when) => RelativeTime.Format(when, DateTimeOffset.UtcNow);
 
     /// <summary>The local time of day, for samples and events that are seconds apart.</summary>
-    public static string Clock(DateTimeOffset t) => t.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+    public static string Clock(DateTimeOffset t) => Invariant(t.ToLocalTime(), "HH:mm:ss");
+
+    /// <summary>Formatted the same on every machine, whatever its culture.</summary>
+    private static string Invariant(IFormattable value, string format)
+        => value.ToString(format, CultureInfo.InvariantCulture);
 }
